In the stage 1-2 tests, some waits carry on even when the thing they wait for has not happened. A run-up that gets stuck still jumps, a jump that never lands counts as finished, and the enemy test looks at the inaba once the kedama is there. Each wait should fail on the spot and make clear what did not happen, so a broken stage is not misread as another fault.

RunAndJumpAt has two bounded loops, and neither result is looked at. The run-up loop ends either because the player has reached x or because 300 passes are used up, and Z is pressed in both cases. The jump loop ends by the break when the player stands, or after 200 passes, and then the keys are released as if the jump were over. The summary promises a jump at x and a landing, yet the helper can return without either. Whatever the calling script checks next then probably fails for a reason that has little to do with the cause.

Take x = 1000 with the player held up at 860. Today 300 frames go by, the jump starts from 860, and the script continues from wherever that leads. With the new lines the helper fails before Z is pressed, and the message gives both 860 and 1000. If the player does reach 1000, the comparison holds and the jump starts on the same frame as before. For the landing I keep the condition i > 5 && GetOnFloor() but store it in a flag that also ends the loop. A landing seen at i = 30 still ends the wait after that pass, while 200 passes without one now fail. I check the flag after both keys are released, so that failure does not leave them held.

The enemy script has the same weakness in another form. It waits for a live EnemyKedama and then reads inaba.Position.X straight away. If the kedama turns up on frame 100 and the inaba on frame 101, inaba is null and the script dies with a NullReferenceException, although both generators work. Waiting for the two must therefore be one wait that ends only when both have been seen.

Simply extending the old condition to both and checking the positions afterwards would be wrong. The kedama must be between 250 and 256 when it comes out, and the script itself expects it below 230 after 30 more frames, so a late inaba would spoil that check. I therefore take each enemy on the first frame it is seen and check its position right there. When both appear on the same frame, the checks and the timing are what they are now. When one is later, the 30 frames count from the later one, which gives the kedama at least as long to walk as before.

I also bound this wait, at 1000 frames, and follow it with a not-null check for each enemy, so a generator that makes nothing is told apart from its neighbour. The generators' start delay is not something I can read off this script, so 1000 is meant as a generous limit and still has to be checked against them. The existing position ranges and the walking check stay as strict as they are. No separate test is needed: the scripts that use these waits exercise them, and a deliberately unreachable x is a quick way to see the new message.

@@ -36,20 +36,26 @@
             Play.Run(script, 4000);
         }
 
-        /// <summary>Holds Right; at x jumps (Z held for 12 frames, or to the end with glide) and lets go once the player stands again.</summary>
+        /// <summary>
+        /// Holds Right; at x jumps (Z held for 12 frames, or to the end with glide) and lets go once the player stands again.
+        /// Fails if the player does not get as far as x, or does not land.
+        /// </summary>
         static IEnumerable<int> RunAndJumpAt(float x, bool glide = false)
         {
             Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
             for (int i = 0; i < 300 && P().Position.X < x; i++) yield return 1;
+            Assert.True(P().Position.X >= x, "stuck at x " + P().Position.X + " on the run-up to the jump at x " + x);
             Keyborad.SetKey(KeyCode.KEY_Z, true);
-            for (int i = 0; i < 200; i++)
+            bool landed = false;
+            for (int i = 0; i < 200 && !landed; i++)
             {
                 yield return 1;
                 if (i == 12 && !glide) Keyborad.SetKey(KeyCode.KEY_Z, false);
-                if (i > 5 && P().GetOnFloor()) break;
+                landed = i > 5 && P().GetOnFloor();
             }
             Keyborad.SetKey(KeyCode.KEY_Z, false);
             Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            Assert.True(landed, "no landing after the jump at x " + x + ", now at x " + P().Position.X + ", y " + P().Position.Y);
             yield return 5;
         }
 
@@ -162,11 +168,24 @@
             foreach (int w in StageTests.ToStage(1)) yield return w;
             foreach (int w in StageTests.WalkTo(560)) yield return w;
             Assert.Null(Live<EnemyKedama>());
-            while (Live<EnemyKedama>() == null) yield return 1;
-            EnemyKedama kedama = Live<EnemyKedama>();
-            EnemyInaba inaba = Live<EnemyInaba>();
-            Assert.InRange(kedama.Position.X, 250, 256);            // out of the KedamaGenerator (256)
-            Assert.Equal(64, inaba.Position.X);                     // out of the InabaGenerator (64)
+            EnemyKedama kedama = null;
+            EnemyInaba inaba = null;
+            for (int i = 0; i < 1000 && (kedama == null || inaba == null); i++)
+            {
+                yield return 1;
+                if (kedama == null)                                 // each one checked on the frame it is first seen
+                {
+                    kedama = Live<EnemyKedama>();
+                    if (kedama != null) Assert.InRange(kedama.Position.X, 250, 256); // out of the KedamaGenerator (256)
+                }
+                if (inaba == null)
+                {
+                    inaba = Live<EnemyInaba>();
+                    if (inaba != null) Assert.Equal(64, inaba.Position.X); // out of the InabaGenerator (64)
+                }
+            }
+            Assert.NotNull(kedama);
+            Assert.NotNull(inaba);
             yield return 30;
             Assert.True(kedama.Position.X < 230);                   // walking towards the player
 
